The wrapper for native export file parameters spells out the creation of its native block twice, once in each constructor: same allocation, same setup step, same cleanup on failure, with the byte count written as a bare 40 four times. Dispose likewise has two branches that do the same thing. Anyone who corrects the size or the cleanup must find every copy, and a missed one would corrupt or leak native memory. The block should be created in one place, with its size stated once, and released by one path. Callers must see no difference in behaviour.

The class owns a small block of native memory, and the delicate part of its job is getting that block into existence safely. Each constructor asks Module1.@new for 40 bytes, hands a non-null result to Module1.tie, and in a finally frees the raw bytes if tie did not complete. That sequence is correct, but it stands in full in both constructors. The only real difference between them is the last step, where the internal one also calls Module1.tig with extPars.

The copies have already drifted in small ways. One uses a local called ptr that is declared without a value, the other a local called result that starts as null. The behaviour is the same, yet a reader has to compare the two line by line to be sure. The number 40 is the sharper risk: it appears in the allocation and in the delete of each constructor, so four literals must agree. If the native layout grows and one allocation is missed, tie would probably write past the end of the block, and nothing in the managed code would notice.

The simplest cure is to let the internal constructor chain to the public one. Everything the public constructor does is precisely what the internal one needs before it touches extPars. With this() in place, the internal body shrinks to the tig call and the closing GC.KeepAlive, and the order is guaranteed by the language: the block exists and m_pUmObj is assigned before extPars is used. The present comment promises that order, and chaining makes it structural.

I consider a private static helper that returns a pointer and is called from both constructors. It would work, but it adds a third member and leaves each constructor to remember the assignment to m_pUmObj. Chaining needs no extra method. A helper would make more sense if the two constructors needed differently prepared blocks, and they do not.

For the size I want a private constant of type ulong with the value 40uL, used by the allocation and the delete. Keeping it a ulong means both Module1 calls bind exactly as they do with the literal. I do not use sizeof on McExportFileParams, tempting as it is: the managed declaration of that struct may be only an opaque type whose managed size differs from the native one, and swapping a known number for an unchecked one is not a tidy-up. The other part of this partial class, or Uninit, may hold its own idea of the size, which I should check, though nothing here depends on it.

Inside the public constructor the if/else can be reduced too. Today both arms set constructed to true, and the null arm exists only to store null in ptr. I assign the result of tie straight to m_pUmObj and set the flag once after the if. When the allocation returns null the field is simply left alone, and an unassigned pointer field in a new object is already null, so the outcome matches the explicit assignment.

Take an ordinary case, with Module1.@new returning a block at address 0x1000 and tie returning the same address. Under the present lines the internal constructor puts 0x1000 in result, sets constructed, skips the delete, stores 0x1000 in m_pUmObj and calls tig with 0x1000 and extPars. Under the new lines the public constructor stores 0x1000 in m_pUmObj, sets constructed, skips the delete, and the internal one then calls tig with 0x1000 and extPars. The native calls have the same arguments and the same order. GC.KeepAlive(this) runs twice instead of once on that route, which has no visible effect.

Now take the failing case, where @new returns 0x1000 and tie throws. At present constructed is still false, the finally calls delete with 0x1000 and 40, and the exception leaves the constructor before m_pUmObj is assigned. With the direct assignment the throw also happens before anything is stored, so the field stays null, delete receives 0x1000 and 40, and the same exception leaves. Through the internal constructor it escapes from this(), so tig is never reached, just as now. The null field matters because a finalizer, if the other part of the class declares one, can still run on a half-built object and must not find the freed address.

There is one edge I leave exactly as it is. If the allocation returns null, the internal constructor today still calls tig with a null first argument, and after the rewrite it passes m_pUmObj, which is also null. Whether tig tolerates that has to be checked on the native side. Skipping the call would be a change of behaviour and does not belong in work that promises none. A throw from tig is also unchanged: by then m_pUmObj holds the block in both versions, so whatever cleanup applies afterwards still has the pointer.

Dispose(bool) is the release half of the same problem. Its if and else each contain a single call to Uninit, so Dispose(true) and Dispose(false) both come down to one call. I replace the pair with one unconditional Uninit. The signature stays protected and virtual with its disposing parameter, so overrides and the public Dispose are unaffected. The comment there speaks of both branches, which would become false, so it has to say that the parameter makes no difference instead.

The other comments need the same care. The header describes the internal constructor as passing the new block on, and should now say that it runs the public constructor first. The note on m_pUmObj mentions a 40-byte allocation; with the size named right beside it, repeating the number there would recreate the very duplication I am removing. No public or internal signature moves, and the class stays partial, which matters since another part of it lives elsewhere in the program.

A test should pin down the call sequence rather than the shape of the code. With a substitute for Module1 that records calls, the internal constructor should produce one allocation of 40, one tie and one tig, in that order, with m_pUmObj already set when tig runs. A tie that throws should give exactly one delete with the allocated address and 40, and no tig. A null allocation should give no tie and no delete. For release, Dispose(true) and Dispose(false) should each reach Uninit once.

@@ -1,9 +1,9 @@
 /*
  * Wraps a 40-byte native McExportFileParams block that this object allocates itself. Construction
  * follows the same pattern as the EMF wrapper: allocate with Module1.@new, pass the block through
- * Module1.tie, and free the raw bytes in the finally only if that step threw. The internal
- * constructor then passes the new block and extPars to Module1.tig. FileName is the only value
- * exposed, and disposal goes through Uninit.
+ * Module1.tie, and free the raw bytes in the finally only if that step threw. Only the public
+ * constructor does this; the internal one runs it first and then passes the new block and extPars
+ * to Module1.tig. FileName is the only value exposed, and disposal goes through Uninit.
  */
 using Pelvira.DatabaseServices;
 using System;
@@ -15,67 +15,45 @@
     public partial class McExportFileParameters : System.IDisposable
     {
         /// <summary>
-        /// Null if the 40-byte allocation returned null.
+        /// Null if the allocation of the native block returned null.
         /// </summary>
         internal unsafe McExportFileParams* m_pUmObj;
+        /// <summary>
+        /// Size in bytes of the native block that the public constructor allocates.
+        /// </summary>
+        private const ulong NativeBlockSize = 40uL;
+        /// <summary>
+        /// Allocates and sets up the native block. The internal constructor runs this one first.
+        /// </summary>
         public unsafe McExportFileParameters()
         {
-            McExportFileParams* @new = (McExportFileParams*)Module1.@new(40uL);
+            McExportFileParams* @new = (McExportFileParams*)Module1.@new(NativeBlockSize);
             bool constructed = false;
-            McExportFileParams* ptr;
             try
             {
                 if (@new != null)
                 {
-                    ptr = Module1.tie(@new);
-                    constructed = true;
+                    m_pUmObj = Module1.tie(@new);
                 }
-                else
-                {
-                    ptr = null;
-                    constructed = true;
-                }
+                constructed = true;
             }
             finally
             {
                 if (!constructed)
                 {
-                    Module1.delete(@new, 40uL);
+                    Module1.delete(@new, NativeBlockSize);
                 }
             }
-            m_pUmObj = ptr;
             GC.KeepAlive(this);
         }
         /// <summary>
-        /// extPars is used only after the new block exists and m_pUmObj has been assigned.
+        /// The public constructor runs first, so extPars is used only after it has created the block
+        /// and assigned m_pUmObj.
         /// </summary>
         internal unsafe McExportFileParameters(McExportFileParams* extPars)
+            : this()
         {
-            McExportFileParams* result = null;
-            McExportFileParams* @new = (McExportFileParams*)Module1.@new(40uL);
-            bool constructed = false;
-            try
-            {
-                if (@new != null)
-                {
-                    result = Module1.tie(@new);
-                    constructed = true;
-                }
-                else
-                {
-                    result = null;
-                    constructed = true;
-                }
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    Module1.delete(@new, 40uL);
-                }
-            }
-            m_pUmObj = result;
-            Module1.tig(result, extPars);
+            Module1.tig(m_pUmObj, extPars);
             GC.KeepAlive(this);
         }
 
@@ -92,19 +70,12 @@
         }
 
         /// <summary>
-        /// Both branches call Uninit, so finalization and explicit disposal release the object the
-        /// same way.
+        /// Finalization and explicit disposal release the object the same way, through Uninit, so
+        /// the value of disposing makes no difference here.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                Uninit();
-            }
-            else
-            {
-                Uninit();
-            }
+            Uninit();
         }
 
         public void Dispose()
